Eleven of the region serializers each spell out the same closing steps by hand: store the byte count in the header's Length, write the start bytes, then add the region data. The order matters, because the start bytes carry that Length, yet nothing but repetition protects it. The length, address, zero field and payload layout of a range is likewise written out separately for memory, map, RX FIFO config, error table and PCI IOSF regions. Each rule should be stated once, so that a new region kind cannot get it subtly wrong. The bytes produced and the header values left behind must stay exactly as they are.

The serializers that close a record all do the same thing. They assign regionData.Count to the header's Length, create a second list named tlv, add ToTlvArrayStart() and then regionData to it, and return it. Only the name of the dump-data parameter differs. This sequence stands in eleven methods, from the memory region through to the RX FIFO config.

The repetition would be harmless if the order did not matter, but it does. The comment in the memory serializer says so: Length covers the tail and body only, and must be set before ToTlvArrayStart reads it. A twelfth serializer that assembles the list first and sets Length afterwards compiles cleanly and emits whatever Length the header held before, often zero. Only one of the eleven copies carries the warning.

The second rule that is copied is the shape of a range: a length, an address, a zero 4-byte field and then the payload. The memory serializer writes it twice, once per branch of the region type 13 test. The map and RX FIFO config loops write it with a fixed length of 4, and the error table serializer writes it after its version. The PCI IOSF region has the same shape too, since its two padding zeros sit where an address and the zero field would be.

I want one private method for each rule. ToTlvRecord takes the header and the finished tail-plus-body list, sets Length, puts the start bytes in front and returns the list. AppendDumpRange takes the length, the address bytes and the payload, and appends them with the zero field in its place. The serializers then contain only what is particular to their region.

I considered going further and passing each body as a delegate, so that one method would also build the tail. That would hide the point at which NumberOfRanges has to be set, and some serializers leave that field alone while others assign it. Leaving the tail call where it is and folding only the closing steps keeps that difference plain to read.

The other question is how AppendDumpRange should receive the address. Every number here is written at the width of its own type, and the address properties belong to types declared elsewhere. If the helper declared a numeric parameter, a property of another type could be widened silently and the record would change size. Taking the result of BitConverter.GetBytes keeps overload selection at the call site, exactly where it happens now, so the width cannot shift.

For the same reason the length is a separate argument and is not derived from the payload. The memory region declares four bytes per element, as Data.Count() * 4, and map entries declare a literal 4. Counting the payload would give the same number for four-byte elements, but it would turn a stated property of the format into an inferred one. I would rather carry the present calculation over than rest on that assumption.

With the range layout shared, the two memory branches collapse into one loop. The only real difference between them is the address field: region type 13 writes a running offset, and every other type writes the entry's own Address. The test moves into a flag read once before the loop, and the offset advances by each length either way. For other types it is simply never written.

Take a type 13 memory region with entries of 3 and 2 elements at addresses 0x1000 and 0x2000. The present lines write length 12, offset 0, a zero and the first three elements, then length 8, offset 12, a zero and the last two. The single loop computes lengths 12 and 8 and picks offsets 0 and 12, so it emits the same sequence. With a type other than 13, both forms write 0x1000 and 0x2000 in the address field.

A map entry with address 0x400 and value 7 is simpler still. Today it becomes 4, 0x400, 0, 7 through four separate calls. Afterwards one AppendDumpRange call receives 4, the bytes of 0x400 and the bytes of 7, and the zero lands between the address and the value as before. A map with no entries skips the loop and still closes as a record whose Length counts only the tail.

Not everything that resembles a range should use the helper. The special device memory form of the error table writes the address before the byte count, the reverse of the ordinary layout, so it keeps its own lines and shares only the closing method. The notification region follows its count with two single-byte ids and reserved bytes, and the FIFO and monitor regions have bodies of their own. Forcing any of these into the helper would either alter the format or add options that blur it.

The side effects on the header have to survive as well. Length is still assigned on the same header object that the caller passed in, and it still equals the tail plus body without the start bytes. The returned object is still a freshly built list, separate from regionData. The error table sequence is still lazy, counted once and enumerated again when appended, which is fine for something that only converts data already in memory.

The overview comment at the top describes storing Length and prepending the start as things each serializer does itself. That stops being true, so it should name the two methods that now own those steps. The ordering warning belongs on ToTlvRecord, where the assignment actually happens, and the reason for passing address bytes belongs on AppendDumpRange.

A test should pin the bytes and not the structure. The most useful cases are a memory region with two entries of different sizes, once with type 13 and once with another type, plus one map entry, one error table and one PCI IOSF payload, each compared against a full expected array. A stale nonzero Length on the incoming header is worth including, because it proves that the start bytes carry the new count and not the old one. Checking that header.Length afterwards equals the record size less the start bytes covers the side effect.

@@ -2,9 +2,11 @@
  * Turns each kind of dump region object into a flat byte record, and a region header into short
  * key=value text. Most serializers follow one sequence: set header fields that the tail reads,
  * such as NumberOfRanges, and build the tail with ToTlvArrayEnd as a growable list. They then
- * append the region body, store the tail-plus-body byte count in the header's Length, and prepend
- * ToTlvArrayStart, which writes type, subtype, subtype version and that Length. Both helpers read
- * the header when called, and the public methods change the header they are given. Every number
+ * append the region body, using AppendDumpRange wherever it holds length/address ranges, and pass
+ * the list to ToTlvRecord. That stores the tail-plus-body byte count in the header's Length and
+ * puts ToTlvArrayStart in front, which writes type, subtype, subtype version and that Length. The
+ * start and tail helpers read the header when called, and the public methods change the header
+ * they are given. Every number
  * goes through BitConverter, so it is written at its type's width in the machine's byte order.
  */
 using System;
@@ -61,52 +63,25 @@
 
             // Region type 13 writes a running offset in place of each entry's Address, so ranges
             // are laid out back to back from zero: entries of 3 and 2 elements give (length 12,
-            // offset 0) then (length 8, offset 12).
-            if (memoryYoyoDumpData.RegionHeader.RegionType == 13)
-            {
-                var baseOffset = 0;
-
-                foreach (var memoryDataEntry in memoryYoyoDumpData.Data)
-                {
-                    // The length counts four bytes per element of the entry's Data.
-                    var length = memoryDataEntry.Data.Count() * 4;
-
-                    regionData.AddRange(BitConverter.GetBytes(length));
-                    regionData.AddRange(BitConverter.GetBytes(baseOffset));
-                    // A zero 4-byte field follows the offset in every range record.
-                    regionData.AddRange(BitConverter.GetBytes(0));
-                    foreach (var data in memoryDataEntry.Data)
-                    {
-                        regionData.AddRange(BitConverter.GetBytes(data));
-                    }
-
-                    baseOffset += length;
-                }
-            }
-            else
-            {
-                // Other region types keep each entry's own Address; each range is length, address,
-                // zero field, then the elements.
-                foreach (var memoryDataEntry in memoryYoyoDumpData.Data)
-                {
-                    regionData.AddRange(BitConverter.GetBytes(memoryDataEntry.Data.Count() * 4));
-                    regionData.AddRange(BitConverter.GetBytes(memoryDataEntry.Address));
-                    regionData.AddRange(BitConverter.GetBytes(0));
-                    foreach (var data in memoryDataEntry.Data)
-                    {
-                        regionData.AddRange(BitConverter.GetBytes(data));
-                    }
-                }
-            }
-            // Length covers the tail and body only, not the start bytes, and must be set before
-            // ToTlvArrayStart reads it.
-            memoryYoyoDumpData.RegionHeader.Length = regionData.Count;
-
-            var tlv = new List<byte>();
-            tlv.AddRange(memoryYoyoDumpData.RegionHeader.ToTlvArrayStart());
-            tlv.AddRange(regionData);
-
-            return tlv;
+            // offset 0) then (length 8, offset 12). Other region types keep each entry's own
+            // Address.
+            var usesRunningOffset = memoryYoyoDumpData.RegionHeader.RegionType == 13;
+            var baseOffset = 0;
+
+            foreach (var memoryDataEntry in memoryYoyoDumpData.Data)
+            {
+                // The length counts four bytes per element of the entry's Data.
+                var length = memoryDataEntry.Data.Count() * 4;
+                var addressBytes = usesRunningOffset
+                    ? BitConverter.GetBytes(baseOffset)
+                    : BitConverter.GetBytes(memoryDataEntry.Address);
+
+                regionData.AppendDumpRange(length, addressBytes, memoryDataEntry.Data.SelectMany(data => BitConverter.GetBytes(data)));
+
+                baseOffset += length;
+            }
+
+            return memoryYoyoDumpData.RegionHeader.ToTlvRecord(regionData);
         }
 
         /// <summary>
@@ -218,19 +193,10 @@
             foreach (var mapDataEntry in mapYoyoDumpData.Data.MapData)
             {
                 // Flatten all addresses to 4 byte i.e. BYTES = 4
-                regionData.AddRange(BitConverter.GetBytes(4));
-                regionData.AddRange(BitConverter.GetBytes(mapDataEntry.Address));
-                regionData.AddRange(BitConverter.GetBytes(0));
-                regionData.AddRange(BitConverter.GetBytes(mapDataEntry.Value));
-            }
-
-            mapYoyoDumpData.RegionHeader.Length = regionData.Count;
-
-            var tlv = new List<byte>();
-            tlv.AddRange(mapYoyoDumpData.RegionHeader.ToTlvArrayStart());
-            tlv.AddRange(regionData);
-
-            return tlv;
+                regionData.AppendDumpRange(4, BitConverter.GetBytes(mapDataEntry.Address), BitConverter.GetBytes(mapDataEntry.Value));
+            }
+
+            return mapYoyoDumpData.RegionHeader.ToTlvRecord(regionData);
         }
 
         /// <summary>
@@ -257,13 +223,7 @@
             regionData.AddRange(BitConverter.GetBytes((short)0)); //  Reserved bytes
             regionData.AddRange(fwNotificationData.Data.NotificationData);
 
-            fwNotificationData.RegionHeader.Length = regionData.Count;
-
-            var tlv = new List<byte>();
-            tlv.AddRange(fwNotificationData.RegionHeader.ToTlvArrayStart());
-            tlv.AddRange(regionData);
-
-            return tlv;
+            return fwNotificationData.RegionHeader.ToTlvRecord(regionData);
         }
 
         public static IEnumerable<byte> ToTlvArray(this YoyoDumpData<IDbgmFwRegionData> dbgmData)
@@ -298,13 +258,7 @@
             // The raw monitor bytes follow the fields directly, with no byte count of their own.
             regionData.AddRange(dbgmData.Data.DbgmDataBytes);
 
-            dbgmData.RegionHeader.Length = regionData.Count;
-
-            var tlv = new List<byte>();
-            tlv.AddRange(dbgmData.RegionHeader.ToTlvArrayStart());
-            tlv.AddRange(regionData);
-
-            return tlv;
+            return dbgmData.RegionHeader.ToTlvRecord(regionData);
         }
 
         public static IEnumerable<byte> ToTlvArray(this YoyoDumpData<IFwErrorTableRegionData> errorTableData)
@@ -371,19 +325,9 @@
 
             // After the version, the layout is byte count, address, a zero 4-byte field, then the
             // bytes.
-            regionData.AddRange(BitConverter.GetBytes(errorTable.Count()));
-            regionData.AddRange(BitConverter.GetBytes(errorTableData.Data.MemoryData.Address));
-            regionData.AddRange(BitConverter.GetBytes(0)); // Reserved bytes
-
-            regionData.AddRange(errorTable);
-
-            errorTableData.RegionHeader.Length = regionData.Count;
-
-            var tlv = new List<byte>();
-            tlv.AddRange(errorTableData.RegionHeader.ToTlvArrayStart());
-            tlv.AddRange(regionData);
-
-            return tlv;
+            regionData.AppendDumpRange(errorTable.Count(), BitConverter.GetBytes(errorTableData.Data.MemoryData.Address), errorTable);
+
+            return errorTableData.RegionHeader.ToTlvRecord(regionData);
         }
 
         /// <summary>
@@ -447,13 +391,7 @@
 
             regionData.AddRange(errorTable);
 
-            errorTableData.RegionHeader.Length = regionData.Count;
-
-            var tlv = new List<byte>();
-            tlv.AddRange(errorTableData.RegionHeader.ToTlvArrayStart());
-            tlv.AddRange(regionData);
-
-            return tlv;
+            return errorTableData.RegionHeader.ToTlvRecord(regionData);
         }
 
         /// <summary>
@@ -499,13 +437,7 @@
             regionData.AddRange(txFifoParamsBytes);
             regionData.AddRange(txFifoRegisterDataBytes);
 
-            txFifoConfigRegionData.RegionHeader.Length = regionData.Count;
-
-            var tlv = new List<byte>();
-            tlv.AddRange(txFifoConfigRegionData.RegionHeader.ToTlvArrayStart());
-            tlv.AddRange(regionData);
-
-            return tlv;
+            return txFifoConfigRegionData.RegionHeader.ToTlvRecord(regionData);
         }
 
         public static IEnumerable<byte> ToTlvArray(this YoyoDumpData<IPciIOsfRegionData> pciIOsfData)
@@ -521,19 +453,13 @@
 
             // The layout is the payload byte count, two 4-byte zero fields, then the bytes
             // themselves.
-            regionData.AddRange(BitConverter.GetBytes(pciIOsfData.Data.PciIOsfConfigData.Data.Count()));
-            regionData.AddRange(BitConverter.GetBytes(0)); // Padding
-            regionData.AddRange(BitConverter.GetBytes(0)); // Padding
-
-            regionData.AddRange(pciIOsfData.Data.PciIOsfConfigData.Data);
-
-            pciIOsfData.RegionHeader.Length = regionData.Count;
-
-            var tlv = new List<byte>();
-            tlv.AddRange(pciIOsfData.RegionHeader.ToTlvArrayStart());
-            tlv.AddRange(regionData);
-
-            return tlv;
+            // That is an ordinary range whose 4-byte address field is zero.
+            regionData.AppendDumpRange(
+                pciIOsfData.Data.PciIOsfConfigData.Data.Count(),
+                BitConverter.GetBytes(0),
+                pciIOsfData.Data.PciIOsfConfigData.Data);
+
+            return pciIOsfData.RegionHeader.ToTlvRecord(regionData);
         }
 
         public static IEnumerable<byte> ToTlvArray(this YoyoDumpData<IFwFifoRegionData> fifoData)
@@ -566,13 +492,7 @@
                 regionData.AddRange(fifoDataEntry.FifoData ?? (fifoDataEntry.FifoData = Enumerable.Empty<byte>()));
             }
 
-            fifoData.RegionHeader.Length = regionData.Count;
-
-            var tlv = new List<byte>();
-            tlv.AddRange(fifoData.RegionHeader.ToTlvArrayStart());
-            tlv.AddRange(regionData);
-
-            return tlv;
+            return fifoData.RegionHeader.ToTlvRecord(regionData);
         }
 
         /// <summary>
@@ -590,13 +510,7 @@
 
             regionData.AddRange(DebugBufferFwRegionDataProvider.CreateNew().GetDebugBufferFwTlvData(debugDumpData.Data));
 
-            debugDumpData.RegionHeader.Length = regionData.Count;
-
-            var tlv = new List<byte>();
-            tlv.AddRange(debugDumpData.RegionHeader.ToTlvArrayStart());
-            tlv.AddRange(regionData);
-
-            return tlv;
+            return debugDumpData.RegionHeader.ToTlvRecord(regionData);
         }
 
         /// <summary>
@@ -616,16 +530,39 @@
             foreach (var mapDataEntry in rxFifoConfig.Data.MapData)
             {
                 // Flatten all addresses to 4 byte i.e. BYTES = 4
-                regionData.AddRange(BitConverter.GetBytes(4));
-                regionData.AddRange(BitConverter.GetBytes(mapDataEntry.Address));
-                regionData.AddRange(BitConverter.GetBytes(0));
-                regionData.AddRange(BitConverter.GetBytes(mapDataEntry.Value));
-            }
-
-            rxFifoConfig.RegionHeader.Length = regionData.Count;
+                regionData.AppendDumpRange(4, BitConverter.GetBytes(mapDataEntry.Address), BitConverter.GetBytes(mapDataEntry.Value));
+            }
+
+            return rxFifoConfig.RegionHeader.ToTlvRecord(regionData);
+        }
+
+        /// <summary>
+        /// Appends one range to a region body: the length, the address, a zero 4-byte field and
+        /// then the payload. The address is passed as bytes so that it keeps the width of the
+        /// caller's own address type, and the length is written as given, not taken from the
+        /// payload.
+        /// </summary>
+        private static void AppendDumpRange(this List<byte> regionData, int length, byte[] addressBytes, IEnumerable<byte> payload)
+        {
+            regionData.AddRange(BitConverter.GetBytes(length));
+            regionData.AddRange(addressBytes);
+            regionData.AddRange(BitConverter.GetBytes(0)); // Reserved bytes
+            regionData.AddRange(payload);
+        }
+
+        /// <summary>
+        /// Closes a record: regionData must hold the tail from ToTlvArrayEnd followed by the whole
+        /// body. The header's Length is changed to its byte count, and the result is a new list
+        /// with the start bytes in front.
+        /// </summary>
+        private static IEnumerable<byte> ToTlvRecord(this YoyoRegionHeader regionHeader, List<byte> regionData)
+        {
+            // Length covers the tail and body only, not the start bytes, and must be set before
+            // ToTlvArrayStart reads it.
+            regionHeader.Length = regionData.Count;
 
             var tlv = new List<byte>();
-            tlv.AddRange(rxFifoConfig.RegionHeader.ToTlvArrayStart());
+            tlv.AddRange(regionHeader.ToTlvArrayStart());
             tlv.AddRange(regionData);
 
             return tlv;
